While a timed action runs, the jump button disappears but the joystick stays on screen and ignores touches, so the pet looks stuck. Both controls should vanish together during the lock and come back together when it ends.

KillJoystick runs 0.1 s after a timed action starts. It sets easyJoystick.enable and isActivated to false and calls JumpButton.SetActive(false), but it never deactivates the JoyStick GameObject. ReturnControllers already calls JoyStick.SetActive(true) as if the joystick had been hidden, and its doc comment says it "also reactivates the joystick GameObject". So the two methods disagree. During the lock the jump button is gone while the joystick graphic stays visible and does nothing when dragged. Take eating at the food bowl with NumSecsDelayEat at 4: from 0.1 s to 4 s the player sees a joystick that ignores input. With the fix, joystick and jump button both disappear at 0.1 s and both return at 4 s, and the action button stays hidden as before.

The simplest fix that matches the existing design is to call JoyStick.SetActive(false) in KillJoystick, the same way JumpButton is handled. I considered greying the joystick out instead, but that needs something beyond what this class already touches. Hiding the GameObject uses only calls the file already makes, and it mirrors ReturnControllers exactly. The input flags are still cleared before deactivation, so EasyJoystick probably sees a clean disabled state either way. ReturnControllers activates the object before setting enable and isActivated back to true, so its order already works and its code stays unchanged.

Only comments change besides that one call. The header comment and the KillJoystick summary should say that the controls are hidden as well as locked. The ReturnControllers summary should describe showing both controls rather than "also" reactivating the joystick. Non-timed tags such as DriveOnTag never invoke KillJoystick, so they still leave the joystick visible, and DriveObjectInteraction probably keeps managing it there.

One edge case: if a tag's duration is below 0.1 s, for example a ClimbObjectInteraction Speed of 0, ReturnControllers runs before KillJoystick. The joystick then stays hidden for good. The same already happens today to the jump button and the input flags, so this is not new. A test should start an EatDrink action and check that JoyStick.activeSelf is false after 0.1 s and true again after NumSecsDelayEat.

@@ -3,8 +3,9 @@
  * remembers that object. On HandleAction it scores the object and runs its Interaction. For timed
  * actions it also plays the matching pet action through JoystickEventMecanim and locks the
  * controls. hidingAction is set when a timed action starts and cleared only by ReturnControllers,
- * so no new object is picked up in the meantime. KillJoystick locks the controls 0.1 s after the
- * action, and ReturnControllers undoes the lock after the tag's duration.
+ * so no new object is picked up in the meantime. KillJoystick locks and hides the joystick and
+ * jump button 0.1 s after the action, and ReturnControllers shows and unlocks them again after the
+ * tag's duration.
  */
 using UnityEngine;
 
@@ -204,21 +205,23 @@
     }
 
     /// <summary>
-    /// Runs 0.1 s after a timed action starts. It disables joystick input and the jump button, sets
-    /// hidingAction again and hides the action button.
+    /// Runs 0.1 s after a timed action starts. It disables joystick input, hides the joystick and
+    /// the jump button so no dead control stays on screen, sets hidingAction again and hides the
+    /// action button.
     /// </summary>
     void KillJoystick()
     {
         Debug.Log("KillJoystick");
         easyJoystick.enable = false;
         easyJoystick.isActivated = false;
+        JoyStick.SetActive(false);
         JumpButton.SetActive(false);
         hidingAction = true;
         Game.GameInstance.ShowHideActionButton( false);
     }
     /// <summary>
-    /// Also reactivates the joystick GameObject. Clearing hidingAction lets the trigger callbacks
-    /// offer the next action.
+    /// Shows the joystick and the jump button that KillJoystick hid and re-enables joystick input.
+    /// Clearing hidingAction lets the trigger callbacks offer the next action.
     /// </summary>
     void ReturnControllers()
     {
